Bringing up a group of contexts always runs straight through to the DataLoaded phase in the same call. When a group's data is still arriving, DataLoaded fires too early, and the alternative is for the caller to order the phases by hand and remember which contexts are owed one.

Let a group be brought up only as far as Init, and let the controller later deliver DataLoaded, in initialisation order, to every context that has had Init but not DataLoaded, however it got there. A context cleared or already completed meanwhile must be left out. Existing calls must behave as they do now.

InitContexts runs three passes over the contexts it is given: modules register their objects, every context gets Init, every context gets DataLoaded. The last pass is unconditional, so the name of the phase promises something the method cannot know. If the data behind one of those contexts is still on its way, objects are told it is there anyway. The game starter uses this call to bring up a location together with the Hud and Online contexts, and a match on its own, so the group form is clearly the normal way in.

A caller could avoid the early DataLoaded by calling InitModules and InitiateState itself in the right order. That copies the ordering rule out of the one method that states it, and leaves the caller to remember which contexts still wait. The second half matters more, because a context can be cleared while the data loads, and a remembered index would then drive DataLoaded on a registry that has been emptied.

So I want two things: an InitContexts overload with a leading bool that stops after Init, and a CompleteDataLoaded method that finishes whatever is waiting. The existing params signature stays and forwards true, which keeps the three passes and their order for present callers. An int does not convert to bool, so a call such as InitContexts(location) cannot slide over to the new overload. I prefer this to an optional parameter, which could not sit comfortably beside a params array of ints.

The record of waiting contexts belongs in InitiateState, since that is where a phase is actually performed. If only the new overload kept the list, a context that reached Init by another route would be missed, and one given DataLoaded directly would receive it a second time from CompleteDataLoaded. With the bookkeeping in InitiateState, waiting simply means that Init has been performed and DataLoaded has not been started since. The consequence is that a context deliberately left at Init is also picked up by CompleteDataLoaded, which is what I want that method to mean. Nothing happens to such a context unless somebody calls it.

The position of the two updates matters. A context goes on the list only after Perform returns for Init, because exceptions from Perform are not caught there and a half-initialised context should not be queued. It comes off before anything else happens for DataLoaded, so a listener or object that calls CompleteDataLoaded from inside that phase does not start the same context again. If Perform throws during DataLoaded, that context is already off the list while the later ones still wait, and a second call carries on with them.

Take contexts 4 and 7. Today InitContexts(4, 7) gives Init for 4, Init for 7, DataLoaded for 4, DataLoaded for 7, and it still does. InitContexts(false, 4, 7) ends after Init for 7, with both waiting. CompleteDataLoaded then gives DataLoaded for 4 and then 7, and calling it again does nothing. If ClearContext(4) runs in between, only 7 receives the phase.

CompleteDataLoaded has to walk a copy, because InitiateState shrinks the list as it goes. It also checks each entry against the live list before acting, since a handler for one context may clear or finish another. Repeating Init on a waiting context must not queue it twice, so the add is guarded. ClearContext drops its context from the list, and the controller's own Init empties the list when it builds fresh registries, as old indices say nothing about the new ones.

A test should pin the event sequence for the plain call, for the deferred call, and for the completion that follows it. It should also cover a context cleared while waiting, one given DataLoaded directly through InitiateState before completion, and a repeated completion that raises no events. The new members live on the class only. The game starter holds the controller by its concrete type, so it can reach them without the interface growing, and any other implementer of ISharedSystemController is probably best left alone for now.

@@ -18,6 +18,8 @@
 {
     private List<ModuleController> modules_;
     private SharedObjects[] sharedMap_;
+    // Contexts that have been through Init but not yet through DataLoaded, in Init order.
+    private readonly List<int> awaitingData_ = new List<int>();
 
 
     public event Action<SharedContextState, int> StateCompleted;
@@ -36,6 +38,7 @@
 
         // Context indices run from 0 to contextsAmount-1, and each registry is named after its
         // index, e.g. index 2 gives "Context_2".
+        awaitingData_.Clear();
         sharedMap_ = new SharedObjects[contextsAmount];
         for (int i = 0; i < sharedMap_.Length; ++i)
         {
@@ -92,6 +95,7 @@
     public void ClearContext(int context)
     {
         sharedMap_[context].Clear();
+        awaitingData_.Remove(context);
     }
 
     public void ClearEvents()
@@ -198,19 +202,47 @@
 
     public void InitContexts(params int[] contexts)
     {
+        InitContexts(true, contexts);
+    }
+
+    /// <summary>
+    /// With dataLoaded false the contexts stop after Init and wait for CompleteDataLoaded.
+    /// </summary>
+    public void InitContexts(bool dataLoaded, params int[] contexts)
+    {
         // Each step finishes across all listed contexts before the next begins: modules register
-        // objects in every context, then every context gets Init, then every context gets
-        // DataLoaded.
+        // objects in every context, then every context gets Init, then, unless deferred, every
+        // context gets DataLoaded.
         foreach (var context in contexts)
             InitModules(context);
         foreach (var context in contexts)
             InitiateState(SharedContextState.Init, context);
+        if (!dataLoaded)
+            return;
         foreach (var context in contexts)
             InitiateState(SharedContextState.DataLoaded, context);
     }
 
+    /// <summary>
+    /// Drives DataLoaded for every context that has had Init but not DataLoaded, in Init order.
+    /// </summary>
+    public void CompleteDataLoaded()
+    {
+        // Iterates over a copy because InitiateState shrinks the list; a context that a handler
+        // has cleared or completed in the meantime is skipped.
+        foreach (var context in awaitingData_.ToArray())
+        {
+            if (awaitingData_.Contains(context))
+                InitiateState(SharedContextState.DataLoaded, context);
+        }
+    }
+
     public void InitiateState(SharedContextState phase, int context)
     {
+        // Taken off the list first, so a handler calling CompleteDataLoaded cannot repeat the phase.
+        if (phase == SharedContextState.DataLoaded)
+            awaitingData_.Remove(context);
+
         // Listener exceptions are reported and swallowed so the phase still runs on the context's
         // objects; exceptions from Perform are not caught here.
         try
@@ -222,6 +254,8 @@
             Exc.Report(AnalyticEvents.Error_Shared, exc: e);
         }
         SharedObjectStateController.Perform(phase, sharedMap_[context], context);
+        if (phase == SharedContextState.Init && !awaitingData_.Contains(context))
+            awaitingData_.Add(context);
 
         try
         {
